When a player claims several finished juices in quick succession on the juice-making screen, the claim animation breaks. There is only one flying icon, so a second claim takes it away from the first juice in mid-air, and the first flight's end then hides it before the second juice reaches storage. Every claimed juice should be seen flying from its own slot to the storage button, however closely the claims follow each other. Reopening the screen should start with no icon in the air and no leftover flight disturbing later claims. A single claim should look as it does today.

The claim animation rests on a single Image, `flyJuice`, fetched once in Awake. `OnClaimJuice` writes the claimed order's sprite into it, activates its GameObject and places it at the slot. From there, as the comment in that method says, it moves to the storage button over one second and hides on arrival. That is fine for one claim at a time, but nothing in the method checks whether the icon is already travelling.

Suppose the player claims slot 0 and then slot 1 0.4 seconds later. Today the second call overwrites the sprite and moves the same object to slot 1, so the first juice vanishes in mid-air. The first flight has not been stopped, and it ends one second after the first claim. At that point it hides the shared object, only 0.6 seconds into the second flight, so the second juice never visibly arrives. With several finished orders in the queue, tapping through them quickly is the natural thing to do, so this is an ordinary situation for the screen.

I want each claim to own an icon for the length of its flight. I keep a list, `flyJuices`, whose first entry is the existing image, and let a small helper, `GetFreeFlyJuice`, hand out an entry that is not in use. If every entry is busy, it clones `flyJuice` under the same parent and remembers the clone. In the example, slot 0 gets the original image and slot 1 gets a clone named `flyJuice2`, and each runs its full second. A third claim 1.2 seconds after the first finds the original hidden again and reuses it, while the clone is still on its way.

There are simpler routes, but they give up part of the result. Cancelling the earlier move when a new claim arrives would stop the early hiding, yet the first juice would still disappear halfway. Queuing the flights would show them all but make the last one lag behind the player's taps. Creating and destroying an icon per claim would work, but hidden icons are cheap to keep, and the list only grows to the largest number of flights that ever overlapped. Cloning a template is also how this view probably prefers to build repeated elements, so it should not look foreign here.

The test for a free icon has to be `activeSelf`. If the window is closed during a flight, the icon is no longer active in the hierarchy, but its own flag stays set and its move may still be running. With `activeInHierarchy` such an icon would count as free, and the old flight could then interfere with a new one.

Reopening needs care for the same reason. `OnShow` currently hides `flyJuice` but leaves any move on it running. With reuse based on the active flag, a hidden icon with a live move would be handed to the next claim and then hidden too early. So `OnShow` goes through the list, cancels whatever runs on each icon and hides it. Cancelling skips the arrival step, which loses nothing, because `OnShow` sets the storage text itself a moment later. I leave the existing hide by name in place, so the original image is still hidden even if the list happens to be empty at that time.

A clone would by default become the last child of its parent and could be drawn over things the original sits beneath. I therefore place it directly after `flyJuice` among its siblings. The clone may also copy a position from the middle of a flight, but `OnClaimJuice` sets the position straight after getting the icon, so that does not show.

A test should pin down that two claims within one second give two distinct active icons with the right sprites, and that the first arrival leaves the second icon active. It should also check that a claim after both arrivals creates no further icon, and that showing the window again mid-flight leaves every icon inactive, with the next claim running its full length.

@@ -48,6 +48,9 @@
 		public Action onStorageClick { set { genericView.SetButtonCallback("btnStorageHud", value); } }
 
 		private Image flyJuice;
+		// Icons for claimed juices in flight: flyJuice itself comes first, the rest are clones of it
+		// made when claims overlap.
+		private readonly List<Image> flyJuices = new List<Image>();
 
 		protected void Awake()
 		{
@@ -84,6 +87,7 @@
 			recipeDetails.turnOn = true;
 
 			flyJuice = genericView.GetComponent<Image>("flyJuice");
+			flyJuices.Add(flyJuice);
 		}
 
 		[UsedImplicitly]
@@ -189,6 +193,13 @@
 			storageButtonEnableGetter = () => !tut.IsAnyTutorialRunning;
 
 			genericView.SetActive("flyJuice", false);
+			// A flight may still be running from before the window was closed. Left alone, its end
+			// would hide the icon under a later claim that reuses it.
+			foreach (Image flying in flyJuices)
+			{
+				LeanTween.cancel(flying.gameObject);
+				flying.gameObject.SetActive(false);
+			}
 
 			genericView.SetText("storageText", storageInfoGetter());
 			genericView.GetComponent<Button>("btnStorageHud").enabled = storageButtonEnableGetter();
@@ -292,14 +303,31 @@
 			return recipes[index].dragHandler;
 		}
 
+		private Image GetFreeFlyJuice()
+		{
+			// activeSelf stays true for an icon whose window was closed in mid-flight, so such an
+			// icon is not handed out while its move may still be running.
+			Image free = flyJuices.Find(image => !image.gameObject.activeSelf);
+			if (free != null)
+				return free;
+
+			Image clone = Instantiate(flyJuice, flyJuice.transform.parent);
+			clone.name = "flyJuice" + (flyJuices.Count + 1);
+			// Next to the original, so that it is drawn at the same depth.
+			clone.transform.SetSiblingIndex(flyJuice.transform.GetSiblingIndex() + 1);
+			flyJuices.Add(clone);
+			return clone;
+		}
+
 		public void OnClaimJuice(int index)
 		{
-			// The flying icon copies the order's sprite, starts at the slot and moves to the
-			// storage button over one second; on arrival it hides and refreshes the storage text,
-			// not the bar.
-			flyJuice.sprite = orderViews[index].icon.sprite;
-
-			GameObject go = flyJuice.gameObject;
+			// Every claim flies its own icon, so quick claims do not cut each other short. The icon
+			// copies the order's sprite, starts at the slot and moves to the storage button over
+			// one second; on arrival it hides and refreshes the storage text, not the bar.
+			Image flying = GetFreeFlyJuice();
+			flying.sprite = orderViews[index].icon.sprite;
+
+			GameObject go = flying.gameObject;
 			go.SetActive(true);
 			go.transform.position = orderViews[index].transform.position;
 
